Types that follow the shorter naming pair, such as CartModel with CartView, do not resolve reliably. Asking for the view of a type that ends only in Model can return an unrelated view that happens to exist, and a short name without a namespace fails with an out-of-range error. In the other direction, asking for the view model of CartView never finds CartModel. Both lookups should honour this pair, so that a screen never gets the wrong view. CartViewModel must still be preferred over CartModel for CartView, and ViewModel names must resolve as they do today.

The service pairs types purely by name, and the header states two pairs for the forward direction: a name without ViewModel plus View, and a name without Model plus View. Only the first is handled properly. The second gets its answer from a fallback that runs after a first attempt which was never meant for such names, and the reverse lookup does not know about it at all.

The cause in GetViewType is that the first attempt cuts VIEW_MODEL_END.Length characters, nine of them, from fullName without checking that those characters are ViewModel. The header says that a name only has to end in Model, so a plain Model name reaches this point legitimately. It then loses five characters of suffix and four characters of something else.

Take Shop.OrderModel, which has fifteen characters. The present lines cut it to Shop.O and ask for Shop.OView. Usually nothing has that name, the result is null, and the second attempt finds Shop.OrderView, which hides the mistake. Shop.CartModel is worse: nine characters is exactly the length of CartModel, so the cut leaves Shop. and the lookup asks for Shop.View. That is a believable name for a real type, and if it exists it is returned although Shop.CartView exists too.

The wrong answer also sticks. Whatever the attempts produce goes into _viewModelToViewCache under the requested type, so every later request gets the same unrelated view. The service is registered as a singleton, so that probably means for the rest of the application's run.

There is a harder failure for short names. A type called CarModel in the global namespace has a full name of eight characters, so the length passed to Substring is minus one and the call throws ArgumentOutOfRangeException. The second attempt, which would ask for CarView, is never reached. A name that meets the stated requirement should not fail because it is short.

In the reverse direction, GetViewModelType appends Model to a name that ends in View and stops there. Shop.CartView becomes Shop.CartViewModel, and if that type does not exist the answer is null. Yet GetViewType accepts Shop.CartModel and leads to Shop.CartView by its second attempt. A pair that is good enough one way should be good enough the other way, so the reverse lookup needs a second candidate: the name without View plus Model.

I want each direction to state its candidate names in order, and one shared routine to try them and return the first type that exists. The smallest alternative is an EndsWith condition around the first attempt and another null check in GetViewModelType. That works, but it repeats the formatted Type.GetType call four times and scatters the convention over both methods. With the candidates side by side, it is easy to see that the two directions mirror each other. Swapping the two forward attempts would not do: a ViewModel name would then look for Shop.CartViewView before Shop.CartView, which changes the order that callers get today.

With the new lines, Shop.OrderModel yields the single candidate Shop.OrderView, and Shop.CartModel yields only Shop.CartView, so neither Shop.OView nor Shop.View is ever consulted. CarModel yields CarView without an exception. Shop.CartViewModel still yields Shop.CartView first and Shop.CartViewView second, exactly as before. I keep that odd second name on purpose, since dropping it could break someone who relies on it, and the new reverse rule happens to match it: Shop.CartViewView tries Shop.CartViewViewModel and then Shop.CartViewModel.

For GetViewModelType, Shop.CartView yields Shop.CartViewModel and then Shop.CartModel. The longer name comes first, so every view that finds a view model today finds the same one. The difference a caller can notice is that some lookups that returned null now return a Model type. If both Shop.CartViewModel and Shop.CartModel exist, both lead to Shop.CartView, while the view leads back only to the first. That is a sensible preference and not a contradiction. A view named Shop.Cart keeps its one candidate, Shop.CartViewModel.

I compare the suffixes with StringComparison.Ordinal, because type names are identifiers and the result should not depend on the current culture. Case matters here: Shop.PreviewModel ends in viewModel with a small v, so it counts as a Model name and goes straight to Shop.PreviewView, where the present code first asks for Shop.PreView. I leave generic views as they are. Their full name carries a backtick after View, so they still fall into the branch that appends ViewModel, and the comment saying that suffixes are not stripped stays true.

What stays put is the error for names that do not end in Model, the storing of misses as null in both caches, and the assembly-qualified form of the name passed to Type.GetType. The joined text is the same as before, only built from an already complete type name. The header comment has to change, because it describes the old order without the condition and says nothing of the second reverse candidate. I also put a short summary on both public methods, since the order of preference is something a caller needs to know.

A test should define OrderModel and OrderView next to a decoy called OView and expect OrderView; that fails under the present lines. A second should use CartModel, CartView and a decoy named View in the same namespace. A third needs an eight-character type in the global namespace. For the reverse, one view with only a Model partner should return it, and one with both partners should return the ViewModel one. Repeating each call is worthwhile too, so that the cached answer is checked along with the first.

@@ -1,9 +1,10 @@
 /*
  * Resolves views and view models from each other by naming convention within the same assembly,
  * and caches each lookup per type, including misses stored as null. GetViewType strips any generic
- * suffix and requires the name to end in Model. It then tries the name without ViewModel plus
- * View, and after that the name without Model plus View. GetViewModelType appends Model to names
- * ending in View and ViewModel to all others. The class also builds DataTemplates from XAML text
+ * suffix and requires the name to end in Model. For names ending in ViewModel it first tries the
+ * name without ViewModel plus View. For all names it then tries the name without Model plus View.
+ * GetViewModelType appends Model to names ending in View and, if that finds nothing, tries the name
+ * without View plus Model. It appends ViewModel to all others. The class also builds DataTemplates from XAML text
  * and adds templates or resource dictionaries to the application resources.
  */
 using System.Globalization;
@@ -26,6 +27,10 @@
     private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(ViewService));
     #endregion
     #region PublicMethod
+    /// <summary>
+    /// Finds the view of a view model: CartViewModel and CartModel both lead to CartView. Returns
+    /// null if there is no such view.
+    /// </summary>
     public Type? GetViewType(Type viewModelType)
     {
         if (_viewModelToViewCache.TryGetValue(viewModelType, out Type? viewType))
@@ -46,21 +51,14 @@
             _logger.Error($"{message} Failing viewModelName:{fullName} in the assembly:{assembly}");
             throw new ArgumentException(message);
         }
-        // First attempt, for example: Shop.CartViewModel minus nine characters gives Shop.Cart,
-        // and Type.GetType then looks up Shop.CartView in the view model's assembly. Type.GetType
-        // returns null rather than throwing when the name is not found.
-        var viewTypeName = fullName.Substring(0, fullName.Length - VIEW_MODEL_END.Length);
-        viewType = Type.GetType(string.Format(CultureInfo.InvariantCulture, "{0}{1}, {2}", viewTypeName, VIEW_END, assembly));
-        if (viewType == null)
-        {
-            // Second attempt strips only Model: Shop.CartModel becomes Shop.Cart and then
-            // Shop.CartView.
-            viewTypeName = fullName.Substring(0, fullName.Length - VIEW_MODEL_ALTERNATIVE_END.Length);
-            viewType = Type.GetType(string.Format(CultureInfo.InvariantCulture, "{0}{1}, {2}", viewTypeName, VIEW_END, assembly));
-        }
+        viewType = FindFirstType(GetViewTypeNames(fullName), assembly);
         _viewModelToViewCache[viewModelType] = viewType!;
         return viewType; //can be null!!
     }
+    /// <summary>
+    /// Finds the view model of a view: CartView leads to CartViewModel or, if that does not exist,
+    /// to CartModel. Returns null if there is neither.
+    /// </summary>
     public Type? GetViewModelType(Type viewType)
     {
         if (_viewToViewModelCache.TryGetValue(viewType, out Type? viewModelType))
@@ -69,11 +67,8 @@
         }
         var fullName = viewType.FullName ?? string.Empty;
         var assembly = viewType.GetTypeInfo().Assembly.FullName;
-        // A type named Shop.CartView gets Model appended, giving Shop.CartViewModel; any other
-        // name, such as Shop.Cart, gets ViewModel appended. Unlike GetViewType, generic suffixes
-        // are not stripped here.
-        var viewName = fullName.EndsWith("View") ? VIEW_MODEL_ALTERNATIVE_END : VIEW_MODEL_END;
-        viewModelType = Type.GetType(string.Format(CultureInfo.InvariantCulture, "{0}{1}, {2}", fullName, viewName, assembly));
+        // Unlike GetViewType, generic suffixes are not stripped here.
+        viewModelType = FindFirstType(GetViewModelTypeNames(fullName), assembly);
         _viewToViewModelCache[viewType] = viewModelType!;
         return viewModelType; //can be null!!
     }
@@ -132,4 +127,48 @@
         Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
     }
     #endregion
+    #region PrivateMethod
+    /// <summary>
+    /// The view names that fit a view model name, in order of preference.
+    /// </summary>
+    private static IEnumerable<string> GetViewTypeNames(string viewModelTypeName)
+    {
+        // Only a name that really ends in ViewModel loses those nine characters. Cutting them from
+        // Shop.OrderModel would leave Shop.O and point at an unrelated Shop.OView.
+        if (viewModelTypeName.EndsWith(VIEW_MODEL_END, StringComparison.Ordinal))
+        {
+            yield return viewModelTypeName.Substring(0, viewModelTypeName.Length - VIEW_MODEL_END.Length) + VIEW_END;
+        }
+        // Strips only Model: Shop.CartModel becomes Shop.Cart and then Shop.CartView.
+        yield return viewModelTypeName.Substring(0, viewModelTypeName.Length - VIEW_MODEL_ALTERNATIVE_END.Length) + VIEW_END;
+    }
+    /// <summary>
+    /// The view model names that fit a view name, in order of preference.
+    /// </summary>
+    private static IEnumerable<string> GetViewModelTypeNames(string viewTypeName)
+    {
+        if (!viewTypeName.EndsWith(VIEW_END, StringComparison.Ordinal))
+        {
+            // Shop.Cart becomes Shop.CartViewModel.
+            yield return viewTypeName + VIEW_MODEL_END;
+            yield break;
+        }
+        // Shop.CartView becomes Shop.CartViewModel first and Shop.CartModel second.
+        yield return viewTypeName + VIEW_MODEL_ALTERNATIVE_END;
+        yield return viewTypeName.Substring(0, viewTypeName.Length - VIEW_END.Length) + VIEW_MODEL_ALTERNATIVE_END;
+    }
+    private static Type? FindFirstType(IEnumerable<string> typeNames, string? assembly)
+    {
+        foreach (var typeName in typeNames)
+        {
+            // Type.GetType returns null rather than throwing when the name is not found.
+            var type = Type.GetType(string.Format(CultureInfo.InvariantCulture, "{0}, {1}", typeName, assembly));
+            if (type != null)
+            {
+                return type;
+            }
+        }
+        return null;
+    }
+    #endregion
 }
